Awaited requests to the web view are not cleaned up when no reply comes. After a timeout the stored callback stays for the life of the service, and callers still waiting when the service is disposed sit out the full timeout although nothing can answer them. A reply callback that throws also makes us send an error response to a request the web view never made.

An awaited request should leave nothing behind however it ends. Disposal should cancel open waits at once and drop stored callbacks. Failures while processing a response should only be logged. The timeout error and replies to incoming requests stay as they are.

The trouble sits in how an outgoing request ends. PostRequestToWebViewAsync passes a callback along with the request, the callback is stored in CallbackMap under the request ID, and the only thing that takes it out again is a response with that ID. The comment on the map says exactly that. A reply is the one ending that gets cleaned up, yet a request can also end by timeout, by a failed post, or because the service is disposed.

The timeout is the most ordinary of these. Today the method waits with Task.WhenAny on the reply task and a Task.Delay, and when the delay wins it throws an Exception with the text "Request timed out." and leaves. It never learns which ID its request was given, because PostMessageToWebView generates that internally, so it could not remove the entry even if it wanted to. The closure and its completion source stay in the map. MessageEventService is registered as a singleton, so those entries can pile up for as long as the app runs.

Take a request for "Page.Refresh" with a timeout of 50 that the page never answers. Under the present lines the caller gets the timeout exception after about 50 milliseconds, and the map still holds one entry under a 32-character key. If the page answers later, that callback is found and completes a task nobody reads. Under the new lines the caller gets the same exception with the same text, the map is empty again, and the late answer finds no callback and is dropped.

Disposal is the second ending. DisposeCustom unsubscribes from OnMessage and does nothing else. From then on no response can reach the service, but a caller that is already waiting has no way to know. With the default timeout of 10000, a service disposed 200 milliseconds into the wait leaves that caller hanging for roughly another 9800 milliseconds, and it is then told the request timed out, which is not really what happened. I want that wait to end at disposal, and to end as a cancellation.

For the shape of the solution I prefer one completion source that three parties can settle over a race between tasks. The reply calls TrySetResult, the deadline calls TrySetException, and disposal calls TrySetCanceled. Only the first has an effect, so the method simply awaits one task and has one finally block that removes the map entry. The alternative is to keep WhenAny and add a third task, but then the code after the wait has to work out who won, and each branch needs its own cleanup.

The deadline becomes a CancellationTokenSource built with the timeout, with a registration that fails the task. It accepts the same special values as Task.Delay: -1 waits without limit, and 0 expires at once. I create it after the post, so a reply that arrives inline during posting still wins even with a timeout of 0, as it does today because the completed reply task comes first in WhenAny. It is disposed when the wait ends, so a quick reply no longer leaves a ten-second timer running behind it.

For disposal I use a single service-wide CancellationTokenSource, RepliesClosed, rather than a second dictionary of completion sources. Each awaited request registers on its token and drops the registration when it finishes. A request started after disposal registers on a token that is already cancelled, so it ends immediately instead of waiting for an answer that cannot come. It is still posted, as before. I do not dispose this source, because reading its Token afterwards would throw, and it holds no timer.

DisposeCustom cancels first and then clears the map. The order is not critical for awaited requests, since each one removes its own entry anyway. Clearing matters for callbacks handed to PostRequestToWebView, which have no deadline and no waiting task. Once the subscription is gone they can never run, so holding on to them is pointless. Both calls are harmless if disposal happens to run twice.

To clean up by ID, the awaiting method has to know the ID. I could make PostMessageToWebView return it, but then a post that throws would leave the caller without the key just when it needs it. Instead PostRequestToWebViewAsync makes the ID itself with RandomAlphaNumeric(32), the same call used now, and hands it to a private PostEnvelope. PostMessageToWebView keeps its signature and its rule that a null callbackId means a Request, and delegates the building and posting. The envelope on the wire has the same four fields with the same contents.

The finally block also covers a post that throws. The callback is stored before PostMessageToUI is called, which is right for immediate replies, but it means a failing post leaves an entry behind today. With the post inside the try, an awaited request cleans up and the exception still reaches the caller unchanged. For plain callback requests I leave this alone: their entries go when a response arrives or at disposal.

The third problem is on the receiving side. Responses and requests share one catch block in OnMessageEventHandler, and it answers every failure with an UNKNOWN_ERROR response. For an incoming request that is correct. For a response it is backwards: if a callback throws an InvalidOperationException saying "bad reply", the page receives a Response carrying an ID that the app generated, for a request that the page never sent. Nothing on that side can sensibly be waiting for it.

It is odder still when a response has no ID. TryRemove throws on a null key, the catch block passes that null on as callbackId, and PostMessageToWebView reads null as the mark of a new Request. So a malformed response from the page turns into a fresh request to the page. I move response handling into HandleResponse with its own try block, which logs the failure and stops there. A payload that cannot be parsed as an envelope at all still takes the old path, since its type is unknown at that point.

What callers can notice is limited. An awaited request cut off by disposal now throws a TaskCanceledException at once where it used to throw the timeout exception later, so code that catches only by message text would see a difference; catching Exception still works. The page no longer receives error responses about failed reply callbacks. Handler failures keep their UNKNOWN_ERROR answer, and the tests already pin that with "Fail.Invoke" and "handler broke".

New tests should pin each ending. One sends a request with a short timeout, checks the message text, and confirms through a small subclass that CallbackMap is empty. One disposes during a long wait and expects a cancellation well before the deadline. One makes the view's post throw and checks both the exception and the empty map. One feeds a response whose callback throws, and another with a null ID, and asserts that nothing further is posted to the view. A normal reply should still deserialize to the requested type.

@@ -5,13 +5,15 @@
  * a matching attribute; that method is invoked by reflection, and its result is posted back under
  * the same request ID. Outgoing requests get a random 32-character ID, and
  * PostRequestToWebViewAsync waits for the reply callback or a timeout. The constructor subscribes
- * to the web view's messages, and DisposeCustom unsubscribes.
+ * to the web view's messages, and DisposeCustom unsubscribes and cancels every wait for a reply
+ * that is still open.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Platform.Core.Extensions;
 using GALNENIA.Mobile.Core.Abstractions;
@@ -30,9 +32,16 @@
         
         /// <summary>
         /// Holds pending reply callbacks keyed by request ID; an entry is added when an outgoing
-        /// request has a callback and is removed when a response with that ID arrives.
+        /// request has a callback. It is removed when a response with that ID arrives, when an
+        /// awaited request ends for any other reason, or when the service is disposed.
         /// </summary>
         protected readonly ConcurrentDictionary<string, Action<string>> CallbackMap = new();
+
+        /// <summary>
+        /// Cancelled by DisposeCustom. No reply can arrive after that, so awaited requests that are
+        /// still open are cancelled with it, and one started later is cancelled at once.
+        /// </summary>
+        private readonly CancellationTokenSource RepliesClosed = new();
 
         public MessageEventService(IHybridWebView wv, IEnumerable<IMessageHandler> messageHandlers, ILoggingService logger) : base(wv)
         {
@@ -44,12 +53,18 @@
         protected override void DisposeCustom()
         {
             WebView.OnMessage -= OnMessageEventHandler;
-        }
-
-        /// <summary>
-        /// Async void event handler, so every failure is caught here and turned into an
-        /// UNKNOWN_ERROR response. The ID and name start empty, so a payload that fails to
-        /// deserialize gets an error response with empty values.
+
+            // Without the subscription no reply can come in: release the callers that still wait
+            // and the callbacks that can no longer run.
+            RepliesClosed.Cancel();
+            CallbackMap.Clear();
+        }
+
+        /// <summary>
+        /// Async void event handler, so no failure may escape. A failure in a request is caught
+        /// here and turned into an UNKNOWN_ERROR response; HandleResponse deals with its own. The
+        /// ID and name start empty, so a payload that fails to deserialize gets an error response
+        /// with empty values.
         /// </summary>
         protected async void OnMessageEventHandler(object sender, MessageEventArgs args)
         {
@@ -64,12 +79,7 @@
 
                 if (envelope.MessageType == MessageType.Response)
                 {
-                    // TryRemove lets each callback run at most once; a response whose ID has no
-                    // stored callback is dropped without a reply.
-                    if (CallbackMap.TryRemove(envelope.RequestId, out Action<string> callBack))
-                    {
-                        callBack.Invoke(envelope.Data);
-                    }
+                    HandleResponse(envelope);
                 }
                 else
                 {
@@ -94,6 +104,27 @@
         }
 
         /// <summary>
+        /// Runs the callback stored under the response's request ID. A failure is only logged: the
+        /// request came from the app, so the web view has nothing an error response could match.
+        /// </summary>
+        private void HandleResponse(MessageEnvelope response)
+        {
+            try
+            {
+                // TryRemove lets each callback run at most once; a response whose ID has no
+                // stored callback is dropped without a reply.
+                if (CallbackMap.TryRemove(response.RequestId, out Action<string> callback))
+                {
+                    callback.Invoke(response.Data);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Error in HandleResponse", e, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Example: "DeviceInfo.GetDeviceInfo" splits into the service "DeviceInfo" and the method
         /// "GetDeviceInfo". Names such as "x" or "a.b.c" do not give exactly two parts, so they are
         /// answered with INVALID_OPERATION_IDENTIFIER.
@@ -183,34 +214,36 @@
         }
 
         /// <summary>
-        /// Waits up to timeout milliseconds (10000 by default) for the reply and then deserializes
-        /// the reply's Data as T. RunContinuationsAsynchronously keeps the awaiting code from
-        /// running inline on the thread that invokes the callback.
+        /// Waits for the reply and then deserializes its Data as T. The wait is settled once, by
+        /// whichever comes first: the reply, the end of timeout milliseconds (10000 by default),
+        /// which throws, or the disposal of this service, which cancels.
+        /// RunContinuationsAsynchronously keeps the awaiting code from running inline on the
+        /// thread that settles it.
         /// </summary>
         public async Task<T> PostRequestToWebViewAsync<T>(string operationName, object request, int timeout = 10000)
         {
             var taskSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            PostRequestToWebView(operationName, request, responseTxt =>
-            {
-                try
-                {
-                    taskSource.TrySetResult(responseTxt);
-                }
-                catch (Exception e)
-                {
-                    taskSource.TrySetException(e);
-                }
-            });
-
-            var response = await Task.WhenAny(taskSource.Task, Task.Delay(timeout)).ConfigureAwait(false);
-            if (response != taskSource.Task)
-            {
-                throw new Exception("Request timed out.");
-            }
-
-            // The completion task has finished at this point, so Result returns without blocking.
-            return taskSource.Task.Result.DeserializeJSON<T>();
+            string id = RandomAlphaNumeric(32);
+            string responseTxt;
+
+            try
+            {
+                PostEnvelope(operationName, request, id, MessageType.Request, reply => taskSource.TrySetResult(reply));
+
+                // Started after the post, so a reply that arrives while posting always wins.
+                using var timer = new CancellationTokenSource(timeout);
+                using var onTimeout = timer.Token.Register(() => taskSource.TrySetException(new Exception("Request timed out.")));
+                using var onClosed = RepliesClosed.Token.Register(() => taskSource.TrySetCanceled());
+
+                responseTxt = await taskSource.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A reply has already taken the entry out; every other ending leaves it to us.
+                CallbackMap.TryRemove(id, out _);
+            }
+
+            return responseTxt.DeserializeJSON<T>();
         }
 
         /// <summary>
@@ -221,11 +254,21 @@
         protected void PostMessageToWebView(string operationName, object data, string callbackId = null, Action<string> callback = null)
         {
             string id = callbackId ?? RandomAlphaNumeric(32);
+            MessageType messageType = (callbackId == null) ? MessageType.Request : MessageType.Response;
+            PostEnvelope(operationName, data, id, messageType, callback);
+        }
+
+        /// <summary>
+        /// Posts one envelope under an ID chosen by the caller, who can then use that ID to take
+        /// the callback back out of CallbackMap.
+        /// </summary>
+        private void PostEnvelope(string operationName, object data, string id, MessageType messageType, Action<string> callback)
+        {
             string json = new MessageEnvelope
             {
                 OperationName = operationName,
                 RequestId = id,
-                MessageType = (callbackId == null) ? MessageType.Request : MessageType.Response,
+                MessageType = messageType,
                 Data = data.SerializeJSON()
             }.SerializeJSON();
 
